In the image set drop-down, each row shows a radio button, preview images and labels, but only the radio button reacts to the mouse. Arrow keys cannot move from one set to another, and only the small radio mark shows which set is in use.

Please make each row behave as a single choice. A left click anywhere on it should pick that set, the pointer should suggest this, and the arrow keys should step through the sets, wrapping at the ends. Exactly the current set should be checked, with its row highlighted. Picking the set already in use should no longer write the property again.

The drop-down is a list of choices, but it only half behaves like one. `_makeSet` builds a `Panel` per `ImageSetEnum` value and copies the template's controls into it. Of these copies, only the radio button gets a handler, through `rbutton_Click`. The `PictureBox` and `Label` copies get bounds and an image or text, and nothing else. The images are what a user compares when choosing a set, so they are the natural thing to click, yet a click on them has no effect.

The keyboard has a related gap. Windows Forms treats radio buttons as a group only when they share a parent. Here every radio button sits in the panel of its own row, so each one is a group by itself. The default arrow key handling looks for the next control inside the parent of the active control, and that parent contains no other set. Pressing Down therefore never reaches the next row.

The separate parents also affect the check marks. With the default `AutoCheck`, a clicked radio button unchecks its siblings in the same parent, but not the button of another row. `rbutton_Click` calls `SetValue` and then `RefreshControlsState`, and the latter only enables or disables `m_lblResetToDefault`. Whether the previous button gets unchecked thus depends on `SetValue` triggering a refresh of the values. It probably does, but I would rather have the click path guarantee it than rely on that.

One option is to put all radio buttons directly into `m_grpImageSets`, so that the framework groups them. That would break up the bordered row that `_makeSet` copies from the template, and the images would still be dead. Keeping the panels and coordinating the rows in this form is the smaller change, and it solves the mouse and keyboard problems together.

For the mouse, the panel, the picture boxes and the labels each carry the set in `Tag`, just as the radio button already does, and share one handler, `row_MouseClick`. Tagging every part means the handler does not need to know whether the sender is the panel or one of its children. The panel itself has to be included, because the space between the images belongs to it. Setting `Cursor` on the panel is enough for the children too, since `Cursor` is inherited from the parent unless a control sets its own.

I use `MouseClick` and check for `MouseButtons.Left`, because a plain panel or picture box raises its click events for the right button as well. A radio button responds only to the left one, and the rest of the row should not be more sensitive than the button it stands for.

For the keyboard, I override `ProcessDialogKey`, which an unhandled key reaches by travelling up from the focused control. The override acts only if one of the buttons in `_rbuttons` has the focus, so arrows pressed on the reset link still go to the base class. It compares `keyData` with the bare keys, which also leaves combinations with Shift, Ctrl or Alt to the base class. Up and Left go back, while Down and Right go forward, as in an ordinary radio group.

The neighbouring set comes from `Enum.GetValues`, which is also the order in which the rows are most sensibly stacked and needs no second list of rows. The index arithmetic adds the length before taking the remainder. With three sets, Down on index 2 gives (2 + 1 + 3) % 3 = 0, and Up on index 0 gives (0 - 1 + 3) % 3 = 2. Both ends wrap without a special case.

Focus needs some care. When a radio button receives the focus by something other than the Tab key or a pressed mouse button, Windows Forms raises its `Click` event. Calling `Focus` from `_activateSet` can therefore run `rbutton_Click` before `_activateSet` makes its own selection. I still want the explicit call to `_selectSet`, because `Focus` may fail or the button may already have the focus. Without a guard, however, one arrow press could write the property twice.

So `_selectSet` writes `ImageSet` only if the control has a different value. This is also a small improvement in its own right, because clicking the button of the current set today calls `SetValue` with the value that is already there. A caller would notice only that this redundant write is gone. For a set that differs, `SetValue` receives the same boxed `Tag` as before.

The loop that sets `Checked` moves into `_showCurrentSet`, which both `RefreshControlsValues` and `_selectSet` call. Calling `RefreshControlsValues` from the click path would also run the base implementation, and I do not want to depend on what that does in the middle of a click. The method reads `Control.ImageSet` again instead of trusting the clicked button. If the write is refused without an exception, the check mark and the highlight go back to the set that is really in effect.

The highlight uses `SystemColors.Info` together with `SystemColors.InfoText`, so that background and text stay a matching pair under any colour scheme. Other rows get `Color.Empty`, which makes the panel inherit from its parent again, exactly as it does today. The radio button, labels and picture boxes do not set colours in `_makeSet`, so they should follow the panel.

Take a control whose set is XP, and a user who clicks a preview image in another row. Under the present lines nothing happens: `ImageSet` stays XP and no button changes. Under the new lines, `row_MouseClick` reads the set from the image's `Tag`, `_activateSet` finds the button, `ImageSet` is written once, and only that row is checked and highlighted. The reset link becomes enabled through `RefreshControlsState`. A second click on the same image writes nothing.

A test should pin down that a left click on the panel, an image or a label selects the set, while a right click does not. It should also count writes, expecting one per arrow step and none for the current set, and check wrapping in both directions. After each selection exactly one button should be checked. `UpdateLocked` has to keep blocking selection, so `_activateSet` tests it before moving the focus. The designers open this form through its parameterless constructor, which keeps its signature, so they need no change.

@@ -2,8 +2,10 @@
  * Builds the drop-down that picks the toolbar image set of a C1PrintPreviewControl at design time.
  * The constructor makes one copy of the designer's template row for each ImageSetEnum value. Each
  * copy has a radio button tagged with its set and preview images for the actions in s_showImages.
- * Clicking a radio button writes ImageSet through SetValue, and RefreshControlsValues checks the
- * button whose tag equals the control's current set. The reset link writes ImageSet = XP between
+ * Each row acts as one choice: a left click on any part of it, or an arrow key pressed on a radio
+ * button, picks a set and writes ImageSet through SetValue if it differs from the current one.
+ * _showCurrentSet checks the button whose tag equals the control's current set and highlights
+ * its row. The reset link writes ImageSet = XP between
  * component change notifications so the designer records it.
  */
 using System;
@@ -61,6 +63,10 @@
 			Panel pnl = new Panel();
 			pnl.Bounds = tpl.Bounds;
 			pnl.BorderStyle = tpl.BorderStyle;
+			pnl.Tag = set;
+			// The child controls inherit the cursor, so the whole row looks clickable.
+			pnl.Cursor = Cursors.Hand;
+			pnl.MouseClick += new MouseEventHandler(row_MouseClick);
 
 			// Index into s_showImages, so picture boxes beyond its six entries get no copy.
 			int i = 0;
@@ -83,6 +89,8 @@
 				{
 					PictureBox pbox = new PictureBox();
 					pbox.Bounds = c.Bounds;
+					pbox.Tag = set;
+					pbox.MouseClick += new MouseEventHandler(row_MouseClick);
 					pbox.Image = FenleVelAction.GetImage(set, s_showImages[i++]);
 					pnl.Controls.Add(pbox);
 				}
@@ -91,11 +99,33 @@
 					Label lbl = new Label();
 					lbl.Bounds = c.Bounds;
 					lbl.Text = c.Text;
+					lbl.Tag = set;
+					lbl.MouseClick += new MouseEventHandler(row_MouseClick);
 					pnl.Controls.Add(lbl);
 				}
 			}
 
 			return pnl;
+		}
+
+		private RadioButton _findButton(ImageSetEnum set)
+		{
+			foreach (RadioButton rbutton in _rbuttons)
+			{
+				if ((ImageSetEnum) rbutton.Tag == set)
+					return rbutton;
+			}
+
+			return null;
+		}
+
+		// Returns the set one step (1 or -1) away from the given one, wrapping at both ends.
+		private static ImageSetEnum _neighbourSet(ImageSetEnum set, int step)
+		{
+			Array sets = Enum.GetValues(typeof(ImageSetEnum));
+			int index = Array.IndexOf(sets, set) + step;
+
+			return (ImageSetEnum) sets.GetValue((index + sets.Length) % sets.Length);
 		}
 
 		protected override void RefreshControlsState()
@@ -108,10 +138,54 @@
 		{
 			base.RefreshControlsValues();
 
+			_showCurrentSet();
+		}
+
+		// The radio buttons have different parents, so they do not uncheck each other.
+		private void _showCurrentSet()
+		{
 			foreach (RadioButton rbutton in _rbuttons)
 			{
-				rbutton.Checked = Control.ImageSet == (ImageSetEnum) rbutton.Tag;
-			}
+				bool current = Control.ImageSet == (ImageSetEnum) rbutton.Tag;
+
+				rbutton.Checked = current;
+
+				// Color.Empty makes the row inherit the colors of its parent again.
+				rbutton.Parent.BackColor = current ? SystemColors.Info : Color.Empty;
+				rbutton.Parent.ForeColor = current ? SystemColors.InfoText : Color.Empty;
+			}
+		}
+
+		// The default arrow key handling stays within one row, so moving between rows is done here.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int step = 0;
+
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					step = -1;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					step = 1;
+					break;
+			}
+
+			if (step != 0)
+			{
+				foreach (RadioButton rbutton in _rbuttons)
+				{
+					if (rbutton.Focused)
+					{
+						_activateSet(_neighbourSet((ImageSetEnum) rbutton.Tag, step));
+						return true;
+					}
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public C1PrintPreviewControl Control
@@ -132,10 +206,38 @@
 			if (rbutton == null)
 				return;
 
-			// The tag holds the ImageSetEnum value given in _makeSet, so the property receives the
-			// enum itself.
-			SetValue("ImageSet", rbutton.Tag);
-
+			_selectSet(rbutton);
+		}
+
+		private void row_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_activateSet((ImageSetEnum) ((Control) sender).Tag);
+		}
+
+		private void _activateSet(ImageSetEnum set)
+		{
+			if (UpdateLocked)
+				return;
+
+			RadioButton rbutton = _findButton(set);
+
+			if (rbutton == null)
+				return;
+
+			rbutton.Focus();
+			_selectSet(rbutton);
+		}
+
+		private void _selectSet(RadioButton rbutton)
+		{
+			// Focusing a radio button can raise its Click event, so this may run twice for one
+			// choice; the set is written only the first time. The tag holds the ImageSetEnum value
+			// given in _makeSet, so the property receives the enum itself.
+			if (Control.ImageSet != (ImageSetEnum) rbutton.Tag)
+				SetValue("ImageSet", rbutton.Tag);
+
+			_showCurrentSet();
 			RefreshControlsState();
 		}
 
